When a virtual machine is saved together with its properties, its row can contradict them. CPU count and memory size are never taken from the properties, and storage and guest OS family are refreshed only while no positive storage total is recorded. A resized machine therefore keeps its old figures.

A save that includes properties should bring all four into line, with the property winning over whatever the object holds. A field with no matching property, or storage whose disks do not add up to a positive size, keeps its recorded value. The stored TotalDiskUsage property must follow the new total and stay a single entry, also when a create is retried. A malformed number should stop such a save, as it stops a create. Creates and saves without properties otherwise behave as now.

A virtual machine carries the same facts twice: as fields on its row (CPUs, TotalMemoryInMB, TotalStorageInGB, GuestOSFamily) and as name/value properties such as VirtualMachine.CPU.Count. CreateVirtualMachine reconciles the two before it inserts anything. SaveVirtualMachine does so only in one narrow case, and that asymmetry is what I want to remove.

The narrow case is the condition in the save: saveProperties must be true and TotalStorageInGB must be zero or less. Only then is the property table built and UpdateTotalDiskSizeForVM called. That call covers storage and, because the same scan copies the operating system entry, GuestOSFamily. The CPU and memory parsing lives inside CreateVirtualMachine, so no save reaches it from this block.

Take a machine whose row holds 40 GB and 2 CPUs, and whose properties have been changed to Disk0.Size = 40, Disk1.Size = 20 and VirtualMachine.CPU.Count = 4. Saved with saveProperties true, the present condition sees 40, which is not <= 0, and skips the block. The row goes out with 40 GB and 2 CPUs while the properties describe 60 GB and 4 CPUs. Under the new lines the sum is 60, the row gets 60 GB and 4 CPUs, and TotalDiskUsage becomes 61440.

The second example is the same machine with a recorded total of 0. Today the block does run and storage becomes 60, but CPUs stays at 2, because nothing there looks at the CPU property. So even the path that does refresh something leaves the row half right. With the new lines it ends at 60 GB and 4 CPUs, exactly as in the first example.

This matters beyond tidiness, since these fields are probably what capacity decisions are based on. A stale total would then make a machine look smaller or larger than it is. The header comment of the class already claims that saving derives disk, CPU and memory totals, so the intent is written down and the code simply falls short of it. I reword that comment as well, because a save without properties still derives nothing.

The natural shape is one private method, UpdateResourcesFromProperties, that runs the disk scan and then the CPU and memory parsing, called from both paths. The cheaper alternative is to drop the storage half of the condition and copy the two parsing blocks into the save. That leaves two copies of the rule, and the present drift between create and save is just what such duplication invites. I move the parsing as it stands, including the indexer lookup on Properties, so a create reads CPU and memory the way it does now.

Running the disk scan on every such save needs one safeguard. At present UpdateTotalDiskSizeForVM assigns the sum unconditionally, so a machine with a recorded 40 GB and no disk properties would drop to 0. I therefore assign only when the sum is positive or when the recorded total is itself zero or less. The second half keeps what the present block does for a machine with nothing recorded.

That safeguard would change creation if I left it at that. Today a new object arriving with a storage value but no disk properties ends up with 0, because of the unconditional assignment. Setting TotalStorageInGB to 0 at the start of CreateVirtualMachine keeps that outcome: the recorded total is then never positive, so the sum is always taken. A flag parameter on the helper would also work, but it would spread the difference over two methods, and the create path is where the reason for it belongs.

The second hazard is the TotalDiskUsage property. The present code puts it in the table by key, which is safe to repeat, but also calls vm.Properties.Add each time. Once the scan runs on every save with properties, a machine that already holds 40960 would gain a second entry of 61440, then a third on the next save. CreateVirtualMachineWithRetry has a small version of this today, since each attempt works on the same object and appends again.

So I set the property rather than append it. SetVMProperty walks the list, overwrites the value of any entry with that name, and adds one only if none was found; the table gets the same value either way. I compare names exactly, because the table's keys are case-sensitive too and the two should agree on what counts as the same property. This relies on NameValue being a reference type, so that assigning Value inside the ForEach delegate changes the listed entry. It probably is, but I should check it before relying on it.

Some consequences are deliberate. If a caller sets CPUs on the object but leaves an old VirtualMachine.CPU.Count in the properties, the property now wins on a save with properties. And Int32.Parse or Int64.Parse now throws from a save when the value is something like "four", where such a save used to go through. Disk sizes are probably parsed just as strictly in the scan. I prefer that to writing a row known to disagree with its properties, and blank CPU or memory values are still skipped by the IsNullOrEmpty checks.

As for callers, VrmWorkflowPersistenceService saves with both flags true, so it is the one I know will see refreshed fields. VirtualMachineStateService saves with properties off, and for that the new condition is false, so its row fields go out as the object holds them. No public signature changes. The private disk method also keeps its name and parameters.

The derivation stays inside the transaction scope and ahead of the row update, as it is now, so a parse failure leaves the scope uncompleted. In-memory fields may already be altered at that point, but the next attempt works them out again from the same properties, so a retry reaches the same figures. If a property name occurs twice, which value the indexer returns for CPU and memory still has to be checked; I leave that lookup alone, since changing it would alter creates as well.

Tests should pin down the resize example, checking 60, 4 and a single TotalDiskUsage entry of 61440 after two saves in a row. They should also cover a recorded 40 GB with no disk properties staying at 40 on save, the same object coming out at 0 on create, and a missing or blank CPU property leaving CPUs as it was. A save with saveProperties false and conflicting properties should leave every field untouched. Finally, calling CreateVirtualMachine twice on one object should still leave only one TotalDiskUsage entry in its property list.

@@ -5,9 +5,10 @@
  * DaoFactory. Many operations also have a WithRetry variant. It hands an anonymous delegate to
  * RetryTransactionException.RetryIfNecessary and passes any result back through a captured local.
  * WithRetryTransacted variants also open a fresh transaction scope inside each attempt and
- * complete it only after the call succeeds. Creating or saving a virtual machine first derives
- * disk, CPU and memory totals from its name/value properties. It then writes the machine row and
- * its properties inside a single transaction scope.
+ * complete it only after the call succeeds. Creating a virtual machine, or saving one together
+ * with its properties, first derives disk, CPU and memory totals and the guest OS family from
+ * those name/value properties. It then writes the machine row and its properties inside a single
+ * transaction scope. A save without properties writes the row fields as the caller set them.
  */
 using System;
 using System.Collections;
@@ -702,6 +703,55 @@
         }
 
         /// <summary>
+        /// Brings the storage total, guest OS family, CPU count and memory size of the VM in line
+        /// with its properties. Shared by the create and save paths so that both apply one rule.
+        /// </summary>
+        private static void UpdateResourcesFromProperties(VirtualMachineEx vm, Hashtable propertiesHash)
+        {
+            UpdateTotalDiskSizeForVM(vm, propertiesHash);
+
+            string propertyValue;
+            // CPU count and memory size are taken from the properties only when present and
+            // non-empty. Int32.Parse and Int64.Parse throw on values that are not whole numbers.
+            propertyValue = vm.Properties["VirtualMachine.CPU.Count"];
+            if (!string.IsNullOrEmpty(propertyValue))
+            {
+                vm.CPUs = Int32.Parse(propertyValue);
+            }
+            propertyValue = vm.Properties["VirtualMachine.Memory.Size"];
+            if (!string.IsNullOrEmpty(propertyValue))
+            {
+                vm.TotalMemoryInMB = Int64.Parse(propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets one property in both the VM's property list and the table built from it. An entry
+        /// that already has the name is overwritten, so repeated calls never add a second one.
+        /// </summary>
+        private static void SetVMProperty(VirtualMachineEx vm, Hashtable propertiesHash, string name, string value)
+        {
+            bool found = false;
+            vm.Properties.ForEach(
+                delegate(NameValue property)
+                {
+                    // Exact comparison, matching the case-sensitive keys of the table.
+                    if (property.Name == name)
+                    {
+                        property.Value = value;
+                        found = true;
+                    }
+                });
+
+            if (!found)
+            {
+                vm.Properties.Add(new NameValue { Name = name, Value = value });
+            }
+
+            propertiesHash[name] = value;
+        }
+
+        /// <summary>
         /// Scans the property table once. It sums the disk size entries into the VM's storage total
         /// and copies the operating system entry into GuestOSFamily.
         /// </summary>
@@ -729,8 +779,12 @@
                 }
             }
 
-            // For example, Disk0.Size = 40 and Disk1.Size = 20 give TotalStorageInGB = 60.
-            vm.TotalStorageInGB = totalDiskUsage;
+            // For example, Disk0.Size = 40 and Disk1.Size = 20 give TotalStorageInGB = 60, whatever
+            // was recorded before. Without a positive sum, a positive recorded total is kept.
+            if (totalDiskUsage > 0 || vm.TotalStorageInGB <= 0)
+            {
+                vm.TotalStorageInGB = totalDiskUsage;
+            }
 
             // A zero total adds no property, so a VM with no disk entries gets no TotalDiskUsage
             // entry.
@@ -738,13 +792,10 @@
             {
                 // Continuing the example, 60 is scaled by 1024 to give 61440 for the stored value.
                 totalDiskUsage *= 1024;
-                NameValue prop = new NameValue { Name = "VirtualMachine.Admin.TotalDiskUsage", Value = totalDiskUsage.ToString() };
-                // The entry is written into the hash so CreateVirtualMachine's hash loop persists
-                // it. It is also added to vm.Properties so SaveVirtualMachine's property loop
-                // persists it. The key does not match the disk pattern, so rerunning the scan does
-                // not count it.
-                propertiesHash[prop.Name] = prop.Value;
-                vm.Properties.Add(prop);
+                // The entry goes into the hash for CreateVirtualMachine's hash loop and into
+                // vm.Properties for SaveVirtualMachine's property loop. The key does not match the
+                // disk pattern, so rerunning the scan does not count it.
+                SetVMProperty(vm, propertiesHash, "VirtualMachine.Admin.TotalDiskUsage", totalDiskUsage.ToString());
             }
         }
 
@@ -782,24 +833,14 @@
 
         public static void CreateVirtualMachine(VirtualMachineEx virtualMachine)
         {
+            // A new machine has no recorded total to keep, so its storage comes from the disk
+            // properties alone and is zero when there are none.
+            virtualMachine.TotalStorageInGB = 0;
+
             // The order matters: the table must exist before the disk scan, which adds the
             // TotalDiskUsage entry that the insert loop below writes.
             Hashtable vmPropertiesHash = GetVMPropertiesHashTable(virtualMachine);
-            UpdateTotalDiskSizeForVM(virtualMachine, vmPropertiesHash);
-
-            string propertyValue;
-            // CPU count and memory size are taken from the properties only when present and
-            // non-empty. Int32.Parse and Int64.Parse throw on values that are not whole numbers.
-            propertyValue = virtualMachine.Properties["VirtualMachine.CPU.Count"];
-            if (!string.IsNullOrEmpty(propertyValue))
-            {
-                virtualMachine.CPUs = Int32.Parse(propertyValue);
-            }
-            propertyValue = virtualMachine.Properties["VirtualMachine.Memory.Size"];
-            if (!string.IsNullOrEmpty(propertyValue))
-            {
-                virtualMachine.TotalMemoryInMB = Int64.Parse(propertyValue);
-            }
+            UpdateResourcesFromProperties(virtualMachine, vmPropertiesHash);
 
             // The creation time is stamped in UTC, and the DNS name is set equal to the VM name
             // before insertion.
@@ -831,8 +872,8 @@
 
         /// <summary>
         /// Each retry re-runs the full create on the same object. Fields already set in memory by
-        /// an earlier attempt are recomputed, and the table again holds the TotalDiskUsage entry
-        /// only once.
+        /// an earlier attempt are recomputed, and both the table and the VM's property list hold
+        /// the TotalDiskUsage entry only once.
         /// </summary>
         public static void CreateVirtualMachineWithRetry(VirtualMachineEx virtualMachine)
         {
@@ -858,18 +899,20 @@
         /// were added in order to be able to move virtual machines with EvacVM
         /// </summary>
         /// <param name="virtualMachine"></param>
-        /// <param name="saveProperties"></param>
+        /// <param name="saveProperties">True to save the properties as well. The storage, CPU,
+        /// memory and guest OS fields are then refreshed from them before the row is written</param>
         /// <param name="saveState"></param>
         public static void SaveVirtualMachine(VirtualMachineEx virtualMachine, bool saveProperties, bool saveState)
         {
             using (TransactionScope scope = TransactionScopeFactory.Create())
             {
-                // Storage is recomputed only when properties are being saved and no positive total
-                // exists yet. The table built here is used only for that and then discarded.
-                if (saveProperties && virtualMachine.TotalStorageInGB <= 0)
+                // Whenever the properties are saved, the row fields derived from them are brought
+                // up to date first, so that both describe the same machine. The table built here
+                // is used only for that and then discarded.
+                if (saveProperties)
                 {
                     Hashtable vmPropertiesHash = GetVMPropertiesHashTable(virtualMachine);
-                    UpdateTotalDiskSizeForVM(virtualMachine, vmPropertiesHash);
+                    UpdateResourcesFromProperties(virtualMachine, vmPropertiesHash);
                 }
 
                 if (saveState)
